The scene builders for the single, team, rounds and score screens hand their scripts the arrays they work on only after those scripts have already woken. Unity runs Awake and OnEnable while a component is being added to an active object, so anything read there is still unassigned, which a screen loaded from a real scene never shows. Each script that a builder fills in, including those on the player slots, should have its values in place when it first wakes. The finished screens should keep the same objects, names and click behaviour, and end up active.

The builders in this class stand in for scene files. In a scene file, the arrays on a script are deserialised before the script wakes. Here they are assigned from code, and the order is the opposite: a component is added to a live object, and the assignment follows. Unity calls Awake and OnEnable inside AddComponent when the object is active, so by the time the right-hand side is stored the script has already been through both.

The clearest case is the controller line in each menu screen, where `canvas.AddComponent<CanvasSingleController>().canvasObjectArray = Overlays(canvas.transform)` reads as one step but is really three: add and wake the controller, build the overlays, store the array. The team and rounds screens have the same line with their own controller. The mode button follows the same pattern with `modeArray`, and the score screen spreads it further, because `ScoreManager2` is added first and its two arrays are filled only after the entry and the list have been made.

The player slots have it one level down. `Slots` makes a live button and then calls `select`, and the callbacks add their script and fill `oPlayerModeArray` before returning the click. The script wakes in the middle of that callback, ahead of its array. Start is not affected, since it runs later, so a script that reads its fields only there works today. I have not confirmed which of these scripts read their arrays in Awake or OnEnable; that still has to be checked, but the builders should not depend on the answer.

Unity's own remedy is to do the wiring on an inactive object. A component added to an inactive object does not wake until the object is activated, so I can deactivate the object, add and fill the script, and activate it again. I put that sequence in a small private helper, `WhileInactive`, which takes the object and the work to do. Each call site then keeps its original statement almost word for word, and the helper's comment holds the reason once.

The alternative I weigh is to keep the entire canvas inactive from the start of a builder to its end. It is attractive because every script would wake with all its neighbours present. But it moves the waking of every component on the screen, including ones that get nothing assigned, and it would do nothing for a slot whose parent belongs to some other builder. `CanvasScoreController`, for example, has no field filled here, so I leave it waking where it does now. Limiting the inactive period to the scripts that are being filled is the smaller change in behaviour.

Slots deserve care because they are shared. The lobby code in the World scenes also calls `Slots` with a callback of its own, so the signature stays and the deactivation goes inside `Slots`, around the callback. That caller still passes the same kind of function and still receives the slot object, and whatever script it adds gets the same protection. The one difference it can observe is that the slot is inactive while the callback runs. A callback that works through the object it is given does not mind; one that looks the slot up with GameObject.Find would, which seems unlikely but is worth a glance.

Take the single screen's Player1. Today its script wakes with `oPlayerModeArray` unassigned, and the array made from "Off", "Player" and "Com" arrives a statement later. With the slot inactive during the callback, the script is added without waking, receives the three holders, gets its click attached to the button, and then wakes with an array of length three. The click that the button ends up with is the same `ClickButton` delegate in both cases.

For the score screen, `ScoreManager2` wakes today with neither `oPlayerScore` nor `oPlayerScoreSpawnPointArray` set. I build the entry and the eight spawn points first, the latter into a local array, and only then create the "ScoreManager" object and fill it inside the helper. It wakes with one entry prefab and eight transforms, SpawnPoint1 to SpawnPoint8. The side effect is that the manager object comes into being after the list instead of before it; it is still created before the rounds labels, and still after the canvas controller.

The mode button is written identically in the single and team builders. Since the object now needs a name so it can be passed to the helper as well as used inside it, repeating that in both would mean two copies of a sequence whose order matters. I move it into `SetupModeButton`, which builds the same "SelectModeButton" object with the same "CirclMode" and "TouchMode" holders, and both builders call it at the point where the old line stood.

Turning the canvas off and on has a small cost: whatever `MenuCanvas` has already put on it probably goes through one extra disable and enable. That happens during building, before any player input, so I accept it. `Overlays` runs inside the inactive stretch as well, so active overlays wake together with the canvas and not ahead of it. The helper always leaves its target active, which suits these callers because they pass objects that have just been built.

The host looks builders up by name, as public static methods without parameters. The four builders therefore keep their names and empty parameter lists, and the two new methods are private so they cannot be picked up as scenes. If the work inside the helper throws, the target stays inactive, but the builder has failed by then in any case, so I add no handling for it.

A test should pin down the order, not just the final state, since the final arrays are the same either way. A probe component that records in Awake whether its field is set, added through a `Slots` callback, shows the difference directly. Beyond that, I would check that after each builder returns the canvas, the player slots, the mode button and the score manager are active, that the manager holds one entry and eight spawn points, and that clicking a slot still reaches its script.

@@ -10,7 +10,10 @@
     public static void Single()
     {
         GameObject canvas = MenuCanvas("CanvasSingle");
-        canvas.AddComponent<CanvasSingleController>().canvasObjectArray = Overlays(canvas.transform);
+        WhileInactive(canvas, () =>
+        {
+            canvas.AddComponent<CanvasSingleController>().canvasObjectArray = Overlays(canvas.transform);
+        });
         GameObject[] sprites = SpriteHolders("Off", "Player", "Com");
         Slots(canvas, slot =>
         {
@@ -19,7 +22,7 @@
             return select.ClickButton;
         });
         OkAndBack(canvas, canvas.AddComponent<OkSingleButton>().ClickButton, canvas.AddComponent<BackSingleButton>().ClickButton);
-        Ui("SelectModeButton", canvas.transform).AddComponent<SelectModeButton>().modeArray = SpriteHolders("CirclMode", "TouchMode");
+        SetupModeButton(canvas);
     }
 
     /// <summary>The team match's setup: each click on Player1..Player8 steps off, player of team 1..4,
@@ -27,7 +30,10 @@
     public static void Team()
     {
         GameObject canvas = MenuCanvas("CanvasTeam");
-        canvas.AddComponent<CanvasTeamController>().canvasObjectArray = Overlays(canvas.transform);
+        WhileInactive(canvas, () =>
+        {
+            canvas.AddComponent<CanvasTeamController>().canvasObjectArray = Overlays(canvas.transform);
+        });
         GameObject[] sprites = SpriteHolders("Off", "PlayerTeam1", "PlayerTeam2", "PlayerTeam3", "PlayerTeam4", "ComTeam1", "ComTeam2", "ComTeam3", "ComTeam4");
         Slots(canvas, slot =>
         {
@@ -36,14 +42,17 @@
             return select.ClickButton;
         });
         OkAndBack(canvas, canvas.AddComponent<OkTeamButton>().ClickButton, canvas.AddComponent<BackTeamButton>().ClickButton);
-        Ui("SelectModeButton", canvas.transform).AddComponent<SelectModeButton>().modeArray = SpriteHolders("CirclMode", "TouchMode");
+        SetupModeButton(canvas);
     }
 
     /// <summary>Three rounds on the level the level mods give; OK starts the match.</summary>
     public static void Rounds()
     {
         GameObject canvas = MenuCanvas("CanvasRounds");
-        canvas.AddComponent<CanvasRoundsController>().canvasObjectArray = Overlays(canvas.transform);
+        WhileInactive(canvas, () =>
+        {
+            canvas.AddComponent<CanvasRoundsController>().canvasObjectArray = Overlays(canvas.transform);
+        });
         OkAndBack(canvas, canvas.AddComponent<OkRoundsButton>().ClickButton, canvas.AddComponent<BackRoundsButton>().ClickButton);
     }
 
@@ -57,13 +66,37 @@
         return canvas;
     }
 
-    /// <summary>The slot buttons Player1..Player8; select adds a slot's script and gives its click.</summary>
+    /// <summary>Runs fill with the target inactive, then activates it. A script added to an active
+    /// object wakes inside AddComponent, before its fields can be set; one that fill adds to the
+    /// target wakes only afterwards, with its fields set, as in a loaded scene.</summary>
+    private static void WhileInactive(GameObject target, System.Action fill)
+    {
+        target.SetActive(false);
+        fill();
+        target.SetActive(true);
+    }
+
+    /// <summary>The control mode's button of the match setups, with a sprite for each mode.</summary>
+    private static void SetupModeButton(GameObject canvas)
+    {
+        GameObject button = Ui("SelectModeButton", canvas.transform);
+        WhileInactive(button, () =>
+        {
+            button.AddComponent<SelectModeButton>().modeArray = SpriteHolders("CirclMode", "TouchMode");
+        });
+    }
+
+    /// <summary>The slot buttons Player1..Player8; select adds a slot's script and gives its click.
+    /// The slot is inactive while select runs, so the script wakes with what select sets on it.</summary>
     private static void Slots(GameObject canvas, System.Func<GameObject, UnityAction> select)
     {
         for (int i = 1; i <= 8; i++)
         {
             Button slot = Btn("Player" + i, canvas.transform);
-            slot.onClick.AddListener(select(slot.gameObject));
+            WhileInactive(slot.gameObject, () =>
+            {
+                slot.onClick.AddListener(select(slot.gameObject));
+            });
         }
     }
 
@@ -82,17 +115,23 @@
         canvas.AddComponent<Canvas>();
         canvas.AddComponent<CanvasScoreController>();
 
-        ScoreManager2 scores = Obj("ScoreManager").AddComponent<ScoreManager2>();
         GameObject entry = Engine.Asset(new GameObject("ScoreEntry", typeof(RectTransform)));
         Label("PlayerText", entry.transform);
         Label("PlayerScore", entry.transform);
-        scores.oPlayerScore = new[] { entry };
         GameObject list = Ui("PlayerScoreList", canvas.transform);
-        scores.oPlayerScoreSpawnPointArray = new Transform[8];
-        for (int i = 0; i < 8; i++)
+        Transform[] spawnPoints = new Transform[8];
+        for (int i = 0; i < spawnPoints.Length; i++)
         {
-            scores.oPlayerScoreSpawnPointArray[i] = Ui("SpawnPoint" + (i + 1), list.transform).transform;
+            spawnPoints[i] = Ui("SpawnPoint" + (i + 1), list.transform).transform;
         }
+
+        GameObject manager = Obj("ScoreManager");
+        WhileInactive(manager, () =>
+        {
+            ScoreManager2 scores = manager.AddComponent<ScoreManager2>();
+            scores.oPlayerScore = new[] { entry };
+            scores.oPlayerScoreSpawnPointArray = spawnPoints;
+        });
 
         Label("RoundsText", canvas.transform);
         Label("RoundsText2", canvas.transform);
